The library file types provider asks the import and image managers for their supported extensions only once, while it is being constructed. A format that either manager starts or stops supporting later is not reflected, so a model or image library can refuse a file the application can load, or offer one it cannot. A comment there even claims the support info is consulted on every enumeration. Make the model and image extensions reflect what the managers support whenever the sequence is enumerated, rather than at construction. Dot prefixes, order and the other library types stay as they are.

The constructor fills one sequence per library type. For imports and images it calls BuildSupportedExtensionsList on the manager's FileLoadSupportInfo and chains a Select that puts a dot in front of each entry. The comment above those two lines says the queries are rerun against the support info on every enumeration. That is only half right: Select is deferred, but the expression it hangs from is not. FileLoadSupportInfo is read and BuildSupportedExtensionsList is called right there, in the constructor, and never again. What reruns is the dot prefixing, over whatever that single call returned.

So the provider holds a picture of the managers' formats from the moment it is created. The method name suggests that a new list is assembled per call, so a later change in the support info probably never reaches the old one. The provider is exposed as a property on the main shell context, which probably means one instance is created early and lives about as long as the shell. That is the worst arrangement for a one-time reading: anything registered after start-up is lost until the application restarts.

Take an import manager that supports only "obj" when the provider is constructed and gains "stl" afterwards. Today the Models sequence yields ".obj" before the change and still only ".obj" after it, because Select walks the list built at the start. With the call moved into the enumeration, the first pass yields ".obj" and a pass after the registration yields ".obj" then ".stl". In the other direction, if an image manager drops "tga" from "png" and "tga", the present code keeps offering ".png" and ".tga", while the new code offers just ".png".

The smallest way to get there is to make the whole expression deferred, not just its last step. I use two private iterator methods, one per manager, each looping over BuildSupportedExtensionsList and yielding the dotted name. Nothing in an iterator body runs until somebody starts enumerating, and the object it returns starts afresh for each new enumeration. The fields can therefore still be assigned once in the constructor and stay readonly, and GetAllowedFileTypes keeps its switch untouched.

I considered keeping the managers in fields and building the query inside the switch. That would refresh the list per call, but it breaks the documented promise that repeated calls for one type return the same sequence object, and a caller who holds on to the sequence would still be stuck with an old list. A single shared helper taking a delegate would save a few lines, but I would have to spell out the element type that BuildSupportedExtensionsList returns. Two small loops with var depend on no more than the present interpolation does.

There are consequences to accept. The list is now built on every pass instead of once, which should be cheap for a handful of extensions, though I would still check that no caller enumerates it in a tight loop. Two passes over the same sequence can now differ if a format is registered between them, so the summary on GetAllowedFileTypes should say so and tell callers to copy when they need a fixed set. Any exception raised while reading the support info, including one caused by a missing manager, also surfaces at enumeration rather than from the constructor.

The rest of the contract holds. Entries still come out in the manager's order with exactly one dot prepended, and the default branch still hands out the image sequence. The four lists from DaldarixFileOperations are not involved. System.Linq was needed only for the two Select calls, so its using directive goes, and the comments that describe when the managers are consulted have to be corrected.

A test should construct the provider over a fake import manager, take the Models sequence once, enumerate it, change the supported extensions and enumerate the same object again, expecting the second pass to show the new set with dots. The same test belongs on the image side, reached through a library type that falls to the default. I would also pin that two calls for Models return the same reference, and that construction alone never calls BuildSupportedExtensionsList.

@@ -1,11 +1,11 @@
 /*
  * Answers which file extensions a library of a given type may hold. The constructor gathers one
- * extension sequence per library type: four from fixed lists and two from the import and image
- * managers. GetAllowedFileTypes then picks one of them by library type.
+ * extension sequence per library type: four from fixed lists and two that ask the import and image
+ * managers for their current formats each time they are enumerated. GetAllowedFileTypes then picks
+ * one of them by library type.
  */
 using System.Reflection;
 using System.Collections.Generic;
-using System.Linq;
 using Daldarix.Common.Interfaces.Image;
 using Daldarix.Common.Interfaces.Import;
 using Daldarix.Common.Interfaces.ViewModels;
@@ -26,16 +26,18 @@
             allowedMaterialFileTypes = DaldarixFileOperations.MATERIAL_FILE_EXTENSIONS;
             allowedCameraFileTypes = DaldarixFileOperations.CAMERA_FILE_EXTENSIONS;
             allowedProjectFileTypes = DaldarixFileOperations.PROJECT_FILE_EXTENSIONS;
-            // These Select queries are deferred and rerun against the support info on every
-            // enumeration.
-            allowedImportFileTypes = importDataSourceManager.FileLoadSupportInfo.BuildSupportedExtensionsList().Select(s => $".{s}");
-            allowedImageFileTypes = imageManager.FileLoadSupportInfo.BuildSupportedExtensionsList().Select(s => $".{s}");
+            // Both are iterators: the managers are not asked for anything here, but again on every
+            // enumeration, so formats that are added or removed later are respected.
+            allowedImportFileTypes = EnumerateImportFileTypes(importDataSourceManager);
+            allowedImageFileTypes = EnumerateImageFileTypes(imageManager);
             allowedLightFileTypes = DaldarixFileOperations.LIGHT_FILE_EXTENSIONS;
         }
 
         /// <summary>
         /// The stored field itself is returned, not a copy, so repeated calls for one type give the
-        /// same sequence object.
+        /// same sequence object. The import and image sequences reread their manager whenever they
+        /// are enumerated, so two passes can differ if the supported formats change in between.
+        /// Copy the sequence where a fixed set is needed.
         /// </summary>
         public IEnumerable<string> GetAllowedFileTypes(LibraryType libraryType)
         {
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Reads the import manager's formats when an enumeration starts, not when this method is
+        /// called. The names come back without a dot, so one is prefixed.
+        /// </summary>
+        private static IEnumerable<string> EnumerateImportFileTypes(IImportDataSourceManager importDataSourceManager)
+        {
+            foreach (var extension in importDataSourceManager.FileLoadSupportInfo.BuildSupportedExtensionsList())
+            {
+                yield return $".{extension}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the image manager's formats when an enumeration starts, in the same way as the
+        /// import formats.
+        /// </summary>
+        private static IEnumerable<string> EnumerateImageFileTypes(IImageManager imageManager)
+        {
+            foreach (var extension in imageManager.FileLoadSupportInfo.BuildSupportedExtensionsList())
+            {
+                yield return $".{extension}";
+            }
+        }
+
+        /// <summary>
         /// There is one field per library type, except that the image list also serves every type
         /// the switch does not name.
         /// </summary>
